When the property dialogs show display names instead of technical property names, two properties with the same display name get exactly the same label, so the user cannot tell which one they are picking. Labels in that mode should be unambiguous. If another property in the same dialog has the same display name, the label should also show the technical property name where it differs. Where the property name is shared as well and both directions are known, it should show the source or target hint. Unique display names, empty ones, and labels in the property name mode must stay as they are.

The second bound value, showRelationshipSource, picks which text the label starts from: PropertyName when it is true, DisplayName when it is false. In the false case that is also where the label ends. The condition in front of the suffix logic includes !showRelationshipSource, so the converter returns the bare DisplayName whatever else the dialog contains. The comment on the first assignment says as much: no suffix is ever added.

That would be fine if display names were unique, but nothing here makes them so. A DisplayName is the friendly text, and two properties with different PropertyName values can easily carry the same one. The mode meant to be easier to read is therefore the only one with no means of telling two entries apart, while the technical mode already handles its own clashes with the direction hint.

Take two properties in one dialog, both with DisplayName "Owner", one with PropertyName "OwnerName" and the other "ResponsibleUser", and showRelationshipSource false. Today both come out as "Owner". I want "Owner [OwnerName]" and "Owner [ResponsibleUser]". The technical name is the natural qualifier: it is at hand on the view model, it is what the other mode shows, and it needs no new localized text.

The technical name does not help when it is shared too. Suppose both entries have DisplayName "Parent" and PropertyName "Parent", and ContextIsSource is true for one and false for the other. Today the false mode yields "Parent" twice. The direction hint is the right answer there, and the code for it already exists further down. So I let display name labels reach that code, which gives one entry the ContextIsSource text and the other the ContextIsTarget text, each in brackets after "Parent".

The simplest alternative is to drop !showRelationshipSource from the condition and stop there. That covers only the second example and leaves the "Owner" pair untouched. It also adds hints that nobody needs, because the existing check compares PropertyName only: two entries with the same PropertyName but different display names already read differently, yet both would get a direction suffix. Another option is to always show the technical name in brackets, but that clutters every label and defeats the purpose of having display names.

So the display name branch first narrows the candidates to the namesakes, meaning the other properties in the dialog with the same DisplayName. If there are none, the label goes out unchanged. If any of them has a different PropertyName, the technical name is appended. The namesakes then replace the full list for the direction check, so that check only considers entries the user could really confuse with this one.

Both qualifiers can apply at once. With three entries displayed as "Owner", two sharing PropertyName "Owner" in opposite directions and a third named "ResponsibleUser", the first two become "Owner [Owner]" followed by their direction text, and the third becomes "Owner [ResponsibleUser]". That is a little wordy, but each bracket separates the entry from a different rival, and I prefer it to a priority rule that leaves some pair identical.

Some cases remain deliberately plain. An empty DisplayName does not count as shared; otherwise a group of unnamed properties would turn into labels that start with a space and a bracket, which is a different problem from the one at hand. Without a property list there is nothing to compare, so the label stays the DisplayName. The existing direction rule also stays: if either of two entries with the same PropertyName has no ContextIsSource value, or the context stereotype is null, no direction hint is given, and such a pair can still look alike.

The property name mode must not move at all. With showRelationshipSource true the new branch is skipped, the candidate list is still the dialog's full list, and the remaining tests on ContextIsSource and the stereotype are the ones that decide today. The bracket format is now needed in two spots, so I put it in one small helper that produces the same space and brackets as the present return statement. The local called propertyName often holds a display name and will soon hold a qualified one, so label is the more honest name. The header and the nearby comments also need correcting, since they promise that hidden sources mean no suffix.

Another converter for joins and properties passes its values straight to this one's shared Instance and returns the result, so its labels gain the qualifiers as well. That is what I want, because the Convert signature is unchanged and the same ambiguity would otherwise survive there. What still has to be checked is whether either dialog hides some of its FormProperties from the list on screen; if it does, a label could be qualified because of an entry the user does not see, which is harmless but might look odd.

Tests should pin the display name mode with a unique name, with a clash on different property names, with a clash on the same property name in opposite directions, and with the three-way mix. They should also cover an empty display name shared by two entries, and two entries with the same PropertyName but different display names, both expecting plain output. For the property name mode, one clash with known directions and one without should confirm that its labels are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the label of a form property shown in the property selection and layout auto-generation
- * dialogs, using PropertyName or DisplayName depending on the bool second value. A localized
- * bracketed suffix, naming the context stereotype, says whether the context is source or target.
- * It is added only when relationship sources are shown and another property in the same dialog
- * shares the PropertyName with a known direction.
+ * dialogs, using PropertyName or DisplayName depending on the bool second value. Bracketed
+ * suffixes are added only when another property in the same dialog would read the same. A clashing
+ * DisplayName gets the PropertyName as suffix where that differs. Where the PropertyName is shared
+ * too, a localized suffix, naming the context stereotype, says whether the context is source or
+ * target, provided both directions are known.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 			}
 
 			// When showRelationshipSource is true the technical PropertyName is shown. Otherwise
-			// the DisplayName is shown, and no suffix is ever added.
-			string propertyName = showRelationshipSource ? itemsSourceAsFormPropertyViewModel.PropertyName : itemsSourceAsFormPropertyViewModel.DisplayName;
+			// the DisplayName is shown. Either one can get a suffix when it is not unique.
+			string label = showRelationshipSource ? itemsSourceAsFormPropertyViewModel.PropertyName : itemsSourceAsFormPropertyViewModel.DisplayName;
 			string contextStereoType = null;
 			IEnumerable<FormPropertyViewModel> formProperties = null;
 			if (itemsSourceAsFormPropertyViewModel.ParentViewModel is FormSelectPropertyDialogModel selectPropertyDialogModel)
@@ -53,25 +54,42 @@
 				contextStereoType = layoutAutoGeneratorDialogModel.ContextStereoTypeName;
 			}
 
-			// No suffix is added without a known direction, without one of the two dialog parents
-			// that supply the stereotype, or when sources are hidden.
+			// Display names need not be unique. Only the properties that share this one matter from
+			// here on, and those with another PropertyName are told apart by showing that name.
+			if (!showRelationshipSource)
+			{
+				List<FormPropertyViewModel> namesakes = GetDisplayNamesakes(itemsSourceAsFormPropertyViewModel, formProperties);
+				if (namesakes.Count == 0)
+				{
+					return label;
+				}
+
+				if (namesakes.Any(prop => prop.PropertyName != itemsSourceAsFormPropertyViewModel.PropertyName))
+				{
+					label = AppendInBrackets(label, itemsSourceAsFormPropertyViewModel.PropertyName);
+				}
+
+				formProperties = namesakes;
+			}
+
+			// No direction suffix is added without a known direction, or without one of the two
+			// dialog parents that supply the stereotype.
 			if (
 				!itemsSourceAsFormPropertyViewModel.ContextIsSource.HasValue ||
-				contextStereoType == null ||
-				!showRelationshipSource)
+				contextStereoType == null)
 			{
-				return propertyName;
+				return label;
 			}
 
-			// If no other property has this PropertyName with a direction set, the plain name is
-			// enough. When no dialog parent supplied the property list, the check is skipped.
+			// If no other candidate has this PropertyName with a direction set, the label so far is
+			// enough. When there is no property list, the check is skipped.
 			if (formProperties != null &&
 				formProperties.All(prop =>
 							prop == itemsSourceAsFormPropertyViewModel ||
 							prop.PropertyName != itemsSourceAsFormPropertyViewModel.PropertyName ||
 							!prop.ContextIsSource.HasValue))
 			{
-				return propertyName;
+				return label;
 			}
 
 			// The chosen message key, with the stereotype name appended, is localized and appended
@@ -80,12 +98,35 @@
 								   ? "_MESSAGE_|FormSelectPropertyDialogModel_FormPropertyViewModel_ContextIsSource|" + contextStereoType
 								   : "_MESSAGE_|FormSelectPropertyDialogModel_FormPropertyViewModel_ContextIsTarget|" + contextStereoType;
 
-			return propertyName + " [" + LocalizationManager.Instance.LocalizeString(stringEnd, true, false, false) + "]";
+			return AppendInBrackets(label, LocalizationManager.Instance.LocalizeString(stringEnd, true, false, false));
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		#endregion
+
+		#region Private Helper Methods
+
+		// Returns the other properties of the dialog that show the same DisplayName. An empty
+		// DisplayName never counts as shared, and without a property list nothing is compared.
+		private static List<FormPropertyViewModel> GetDisplayNamesakes(FormPropertyViewModel formProperty, IEnumerable<FormPropertyViewModel> formProperties)
+		{
+			if (formProperties == null || string.IsNullOrEmpty(formProperty.DisplayName))
+			{
+				return new List<FormPropertyViewModel>();
+			}
+
+			return formProperties
+				.Where(prop => prop != formProperty && prop.DisplayName == formProperty.DisplayName)
+				.ToList();
+		}
+
+		private static string AppendInBrackets(string label, string suffix)
+		{
+			return label + " [" + suffix + "]";
 		}
 
 		#endregion
